The console tool can only ever fetch one contract: market 141, maturity 201812, with no date limits. All of these values are fixed in the `TestUA` constructor, and `Main` ignores its arguments. Looking at any other market, maturity or date window means editing the source and rebuilding.

Wanted: the tool takes the market number, the yyyyMM maturity and optional yyyyMMdd from/to dates on the command line. A bound can be left open. Bad input prints a usage message and nothing is retrieved. When any date bound is set, the tool echoes the range it will use.

Running the tool with no arguments, or calling `new TestUA().Run()`, must behave exactly as it does today.

At present `Main` builds a `TestUA` with the parameterless constructor and calls `Run`, and `args` is never read. The constructor sets `fromDate` to `DateTime.MinValue` and `toDate` to `DateTime.MaxValue`. It turns those into `loadStartDate` and `loadEndDate` of -1 each, and it hard-codes `marketNumber = 141` and `monthYear = 201812`. Every run therefore calls `RetrieveContract(141, 201812, -1, -1)`. That is fine as a smoke test but useless as a tool: the whole point of the date-bound conversion in the constructor is wasted, because the bounds can never be anything but open.

The parameterless constructor is part of how the class is used elsewhere. A test calls `new TestUA().Run()`, so it has to stay and keep producing the same contract, dates and output. I will add a second constructor that takes the market number, maturity and both dates. The parameterless one then chains to it with 141, 201812, `DateTime.MinValue` and `DateTime.MaxValue`. That keeps one body responsible for the conversion logic.

I will name the new constructor's parameters after the fields: `marketNumber`, `monthYear`, `fromDate` and `toDate`. The two lines that compute `loadStartDate` and `loadEndDate` can then stay word for word. Inside the constructor, `fromDate` and `toDate` now refer to the parameters, which hold the same values the fields receive, so the results are identical. The assignments to the fields themselves need `this.` to get past the shadowing.

Parsing belongs in `Main`, not in `TestUA`. `TestUA` takes typed values, and `Main` is where raw strings arrive. The accepted shape is as follows:
- a market number, then a six-digit yyyyMM maturity;
- then an optional from-date and an optional to-date, both in yyyyMMdd.

A single "-" in a date position leaves that bound open. Without that, a user could not give only an upper bound. The small helper that parses dates takes the open-bound default to use, so "-" yields `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. The existing constructor already maps those values to -1.

Dates use `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. That mirrors the format `Run` already uses when it parses row dates. Numbers use `int.TryParse` with `NumberStyles.None`, which rejects signs and whitespace. Both types come from `System.Globalization`, which is already imported, so no new using is needed.

Validation covers the cases that would otherwise reach the API with nonsense:
- more than four arguments, or exactly one;
- a market number that is not a plain non-negative integer;
- a maturity that is not six digits, or whose last two digits are outside 1 to 12;
- a date that fails the exact parse;
- a from-date later than the to-date.

In all of these the tool prints a usage text and returns without constructing `TestUA`, so nothing is retrieved. I put the conditions in one short-circuit chain. That way the indexing of `args[1]` only happens once the length check has passed. C#'s definite-assignment rules for `||` also guarantee that `marketNumber` and `monthYear` are assigned when the whole condition is false. The date variables start at their open-bound values, so they are assigned even when their arguments are absent.

Consider the command line "141 201903 20190101 20190331". Today it still retrieves 141/201812 with -1 and -1. Under the new code the constructor gets those dates, so `loadStartDate` becomes 20190101 and `loadEndDate` becomes 20190331. `RetrieveContract` receives 141, 201903, 20190101 and 20190331. Because a bound is set, `Run` prints "Date range: 20190101 to 20190331" right after the existing "Retrieving Contract 141 Maturity:201903..." line. With "141 201903 - 20190331" the start stays -1, and the echo reads "Date range: open to 20190331". With "141 201913" the month part is 13, so only the usage text appears. With no arguments at all the path is the old one, and because both bounds are -1 the range line is skipped. The output is therefore byte for byte what it was.

I considered making `TestUA` read properties settable after construction, or passing `args` into it. Both would spread string handling into the class and make the parameterless test path depend on parsing. A typed constructor keeps `TestUA` testable with plain values. It also leaves the private fields private. The header comment currently says the constructor fixes the market, maturity and bounds. That stops being true, so I will rewrite it to describe the command-line form, the "-" convention and the usage fallback.

One known limit I am not addressing is the constructor's `ToString("yyyyMMdd")`. It uses the current culture's calendar, so it could misbehave under a non-Gregorian default culture. That is a separate concern, and it applies equally to the hard-coded path.

Tests worth adding would cover the following:
- the two-argument form produces `RetrieveContract` inputs of the given market and maturity with -1 bounds;
- "-" in either date position maps to -1;
- a reversed date range, a month of 00 or 13, a five-digit maturity, and a single argument each print usage and retrieve nothing;
- `new TestUA().Run()` still requests 141/201812 with open bounds and prints no range line.

@@ -1,6 +1,9 @@
 /*
- * Console program that builds a TestUA and runs it. The constructor fixes the market number, the
- * maturity and the date bounds before Run uses them. Run asks the API2Class object for one
+ * Console program that builds a TestUA and runs it. With no arguments the constructor fixes the
+ * market number, the maturity and the date bounds; otherwise they come from the command line as a
+ * market number, a yyyyMM maturity and optional yyyyMMdd from and to dates, where "-" leaves a
+ * bound open. Bad arguments print a usage message and nothing is retrieved. Run uses these values
+ * and echoes the date range when a bound is set. Run asks the API2Class object for one
  * contract's data, copies the result into an integer grid and a double grid, and prints one line
  * per row, or a message when the returned count is negative.
  */
@@ -15,8 +18,51 @@
     {
         private static void Main(string[] args)
         {
-            TestUA ua = new TestUA();
+            TestUA ua;
+            if (args.Length == 0)
+            {
+                ua = new TestUA();
+            }
+            else
+            {
+                int marketNumber;
+                int monthYear;
+                DateTime fromDate = DateTime.MinValue;
+                DateTime toDate = DateTime.MaxValue;
+                if (args.Length > 4
+                    || !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out marketNumber)
+                    || args.Length < 2
+                    || args[1].Length != 6
+                    || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out monthYear)
+                    || monthYear % 100 < 1 || monthYear % 100 > 12
+                    || (args.Length > 2 && !TryParseDate(args[2], DateTime.MinValue, out fromDate))
+                    || (args.Length > 3 && !TryParseDate(args[3], DateTime.MaxValue, out toDate))
+                    || fromDate > toDate)
+                {
+                    PrintUsage();
+                    return;
+                }
+                ua = new TestUA(marketNumber, monthYear, fromDate, toDate);
+            }
             ua.Run();
+        }
+
+        // Accepts a yyyyMMdd date, or "-" for an open bound that keeps the given default.
+        private static bool TryParseDate(string text, DateTime openBound, out DateTime date)
+        {
+            if (text == "-")
+            {
+                date = openBound;
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: QUAVIRIA [marketNumber yyyyMM [fromDate|- [toDate|-]]]");
+            Console.WriteLine("Dates are yyyyMMdd; '-' or an omitted date leaves that bound open.");
+            Console.WriteLine("With no arguments, contract 141 maturity 201812 is retrieved with no date bounds.");
         }
     }
 
@@ -37,23 +83,34 @@
         private int count;
 
         public TestUA()
+            : this(141, 201812, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        public TestUA(int marketNumber, int monthYear, DateTime fromDate, DateTime toDate)
         {
             uaApi2 = new API2Class();
-            fromDate = DateTime.MinValue;
-            toDate = DateTime.MaxValue;
+            this.fromDate = fromDate;
+            this.toDate = toDate;
             // MinValue and MaxValue mean "no bound" and become -1. Any other date becomes a
             // yyyyMMdd integer, such as 20181231 for 31 Dec 2018.
             loadStartDate = fromDate.Equals(DateTime.MinValue) ? -1 : Convert.ToInt32(fromDate.ToString("yyyyMMdd"));
             loadEndDate = toDate.Equals(DateTime.MaxValue) ? -1 : Convert.ToInt32(toDate.ToString("yyyyMMdd"));
 
-            marketNumber = 141;
+            this.marketNumber = marketNumber;
             // Year and month packed as yyyyMM, so 201812 is December 2018.
-            monthYear = 201812;
+            this.monthYear = monthYear;
         }
 
         public void Run()
         {
             Console.WriteLine("Retrieving Contract {0} Maturity:{1}...", marketNumber, monthYear);
+            if (loadStartDate != -1 || loadEndDate != -1)
+            {
+                Console.WriteLine("Date range: {0} to {1}",
+                    loadStartDate == -1 ? "open" : loadStartDate.ToString(),
+                    loadEndDate == -1 ? "open" : loadEndDate.ToString());
+            }
             uaApi2.RetrieveContract(marketNumber, monthYear, loadStartDate, loadEndDate);
             Console.WriteLine("CopyRetrievedDataToArray2 for Contract {0}...", marketNumber);
             // The returned count is how many rows, along the second index of both grids, the loop
